When a machine-readable-zone field holds a character the check-digit calculation cannot weigh, such as a lowercase letter, a stray tab or a control character, the error names only the raw character. Invisible characters leave the message with nothing readable, and nothing says where in the field the bad character sits. The message should show the character visibly and give its position in the field.

`CalcCheckdigit` walks the text and multiplies each weight by `GetNum(c)`. `GetNum` maps '<', digits and A–Z to values and throws for anything else. It builds the message from `ErrorMessages.InvalidCharacter` with the bare `char` as the only format argument. `CalcCheckdigit` tracks the position in `index`, but that value never reaches `GetNum`. So the error cannot say where the problem is.

This matters because the fields passed in are long. `PassportValidation` computes the composite check digit over a 39-character concatenation of three slices. A single bad character there is hard to find without a position. The bare character also fails on its own. A tab, NUL or other control character prints as nothing or as whitespace, and the message then names no character at all. Lowercase letters are the likeliest typo. They print, but the reader still has to hunt for them.

I want to keep the resource string and the exception type exactly as they are. The parsers turn these plain exceptions into their own exception type, and probably rely on the message text without caring about the type. The place to improve is the argument put into `InvalidCharacter`. I will pass the position and field length into `GetNum`. A small helper will then format a description: the character followed by its code point when it is printable, or only the code point when it is a control or whitespace character. It ends with "at position N of M". Positions are 1-based, because people count along the zone that way. All formatting uses `CultureInfo.InvariantCulture`, as the return value of `CalcCheckdigit` already does. I considered catching the error in `ValidateCheckDigit` to add the field name. That would replace the exception and change its message to `IncorrectCheckDigit`. That hides the real cause, and it would also miss the direct `CalcCheckdigit` calls in `PassportValidation`.

Valid input is unaffected. The helper only runs on the throwing path, so every accepted string gives the same check digit as today. The doc comment on `CalcCheckdigit` says lowercase letters throw. That stays true, and I will extend it to say what the message now reports. `GetNum` is private and only `CalcCheckdigit` uses it, so changing its signature breaks nothing outside.

Take "52a727". Today the formatted message gets the argument 'a' and nothing more. With the change the argument becomes "a (U+0061) at position 3 of 6". Take "12\t4". Today the argument is a literal tab, which is invisible. With the change it becomes "U+0009 at position 3 of 4". A test should pin both forms: a printable bad character shows both the character and its code point, a control character shows only its code point, and the position is 1-based against the length of the string passed in. A third case should confirm that "520727" still yields "3".

@@ -14,14 +14,15 @@
 		/// <summary>
 		/// Weights repeat 7, 3, 1. A '&lt;' counts 0, digits count their value and A–Z count 10–35;
 		/// the sum mod 10 is the check digit. For example, "520727" gives 35+6+0+49+6+7 = 103, so
-		/// "3". An empty string gives "0", and lowercase letters throw.
+		/// "3". An empty string gives "0". Any other character, lowercase letters included, throws,
+		/// and the message names the character, its code point and its 1-based position in txt.
 		/// </summary>
 		public string CalcCheckdigit(string txt)
 		{
 			int index = 0;
 			var result = 0;
 			foreach (char c in txt) {
-				result += GetWeight(index)*GetNum(c);
+				result += GetWeight(index)*GetNum(c, index, txt.Length);
 				index++;
 			}
 			return (result%10).ToString(CultureInfo.InvariantCulture);
@@ -101,7 +102,7 @@
 			}
 		}
 
-		private static int GetNum(char c)
+		private static int GetNum(char c, int index, int length)
 		{
 			if (c == '<') {
 				return 0;
@@ -112,7 +113,18 @@
 			if (c >= 'A' && c <= 'Z') {
 				return c - 'A' + 10;
 			}
-			throw new Exception(string.Format(ErrorMessages.InvalidCharacter, c));
+			throw new Exception(string.Format(ErrorMessages.InvalidCharacter, DescribeCharacter(c, index, length)));
+		}
+
+		private static string DescribeCharacter(char c, int index, int length)
+		{
+			// Control and whitespace characters would vanish from the message, so only their code
+			// point is shown. Positions are 1-based, as a reader counts along the zone.
+			string code = string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)c);
+			string shown = char.IsControl(c) || char.IsWhiteSpace(c)
+				? code
+				: string.Format(CultureInfo.InvariantCulture, "{0} ({1})", c, code);
+			return string.Format(CultureInfo.InvariantCulture, "{0} at position {1} of {2}", shown, index + 1, length);
 		}
 
 		private static int GetWeight(int i)
